The JS+ slot's hold count, slot image and amount label can fall out of step. Only the supershot updates its count and label when used. A used medical kit empties the slot but still reports a hold count of 1. Setting the hold value from outside changes the number without redrawing the slot, and a count of zero still leaves the item in place. There is also no way to actually spend the energy drink. Every item should follow one rule: using one lowers the count and redraws the slot, and reaching zero empties the slot.

Today the slot state lives in four fields: `ItemType`, `jsPlusItemHoldCount`, `haveMedicKit` and `holdMultiPoint`. Two widgets show it, the sprite in `jsPlusItemImage` and the `amount` label. Each method that changes the state also decides for itself what to redraw. `CheckItem` calls `ChangeJSPlusItem` with a hard-coded sprite name in every case. It hides the `amount` label first and shows it again only in the supershot branch. `UseSupershotItem` decrements, rewrites the label, and at zero swaps in `"js_newSlot"`, blanks the text and sets the type to `NONE`. `ComfirmUse` empties the slot when a medical kit is owned, but it does that by hand.

The hand-written paths do not agree, and the differences show. In the medical-kit branch of `ComfirmUse`, `haveMedicKit` is cleared, the image becomes the empty slot and the type becomes `NONE`, but `jsPlusItemHoldCount` stays at 1. `GetItemHoldValue` then reports 1 for a slot that is visibly empty.

When the supershot's last shot is spent, the label text is set to `string.Empty`, but the label's GameObject is never deactivated. `CheckItem`, by contrast, deactivates it.

`SetItemHoldValue` only assigns the field. With a supershot held, `SetItemHoldValue(3)` leaves the label reading " X 10" until the next shot, and that shot jumps it to " X 2". `SetItemHoldValue(0)` makes `CheckSupershot` return false, because it tests `jsPlusItemHoldCount > 0`. The type stays `SUPERSHOT` and the image still shows the supershot, though. A later `UseSupershotItem` only checks the type, so it decrements to -1 and writes " X -1" into the label.

The energy drink has a count of 1 that nothing ever lowers. `UseStaminaItem` is documented as a pure query, and that is fine as a query. The gap is that there is no matching way to spend the drink, so the slot can never empty after a stamina boost.

The root cause is that "use one of the held item" and "draw the slot" are not expressed anywhere as single operations. I want one private place that draws the slot from the current type and count. I also want one place that spends one unit of a given type and empties the slot when the count reaches zero. Every existing path should go through these two.

For drawing, I pull the type-to-sprite mapping out of `CheckItem` into a small lookup. It returns `"js_energy_select"`, `"js_super_select"`, `"js_medical_select"` or `"js_3X_select"`, and the empty-slot name for anything else. The empty-slot name is currently repeated as a literal in three places, so I give it a private constant and use that everywhere.

The redraw method treats the slot as held only when the count is above zero and the type is not `NONE`. A held slot gets the item's sprite, an empty one gets the empty-slot sprite. The label is shown, as " X " plus the count, when the slot is held and either the item is a supershot or more than one unit is held. Otherwise the text is cleared and the label deactivated.

This keeps the one visible convention the file has: a supershot always shows its count, including " X 1" on its last shot, as it does today. Single-count items stay label-free. The label also tells the truth if a caller ever raises another item above 1 through `SetItemHoldValue`.

For spending, the consume helper takes the expected type. It returns false without touching anything if the held type differs or the count is not above zero. Otherwise it decrements and then either clears the slot or redraws it.

Clearing sets the type to `NONE`, the count to 0 and both `haveMedicKit` and `holdMultiPoint` to false, then redraws. Resetting the flags there matters. Otherwise an emptied medical-kit or multiple-points slot could keep offering its effect through `haveMedicKit` or `UseTriplePoint`.

`UseSupershotItem` then becomes a single call to the consume helper. Its behaviour for a normal run is unchanged: ten calls after `CheckItem` take the count from 10 to 0, and the label reads " X 9" down to " X 1". The last call empties the slot and sets the type to `NONE`, so `CheckSupershot` returns false afterwards as before. The only visible difference is that the label is now hidden rather than left active with empty text. Once the count is zero, extra calls do nothing, so the count can no longer go negative.

The medical-kit branch of `ComfirmUse` consumes `MEDICAL_KIT`. With the kit carried from `CheckItem`, the count goes 1 → 0, and clearing does what the branch did by hand. The difference is that `GetItemHoldValue` now returns 0. The purchase branch is untouched: the price, the logging call and hiding `JCashDisplayObj` all stay as they are.

I add a public method that spends the energy drink through the same helper and reports whether one was spent. I leave `UseStaminaItem` as the pure query it is documented to be, because callers probably use it as a check each frame or each action. Turning it into a consuming call would silently change their results. Its summary gains a pointer to the new method.

`CheckItem` keeps its switch for the per-type counts and flags, and its `Debug.Log` in the default case, then draws once at the end. For the four known types the sprites come out the same as before, and a supershot shows " X 10" exactly as before. For `NONE` or an unknown type the count is 0, so the empty slot is drawn and the label is hidden. One small difference is log order: the sprite-name log from `ChangeJSPlusItem` now comes after the default-case log rather than before it.

`SetItemHoldValue` now clamps negatives to 0. A value of 0 empties the slot exactly as the last use would. Any positive value redraws, so the label follows the new count. This is a visible change for callers that set 0 while an item is held: the type becomes `NONE`, and `UseStaminaItem` and `UseTriplePoint` stop reporting the item. I think that is the right reading of "holds zero of it", and the task names it.

A test should check several things:
- After `CheckItem` with a medical kit and then `ComfirmUse`, `GetItemHoldValue` is 0.
- After ten `UseSupershotItem` calls, the type is `NONE` and the label is inactive, and an eleventh call leaves the count at 0.
- `SetItemHoldValue(3)` on a supershot shows " X 3".
- `SetItemHoldValue(0)` on an energy drink makes `UseStaminaItem` false.
- The new energy-drink method returns true once and false afterwards.

@@ -20,6 +20,8 @@
 	private int jsPlusItemHoldCount;
 	private bool haveMedicKit;
 	private bool holdMultiPoint;
+
+	private const string EmptySlotSpriteName = "js_newSlot";
 
 	private void Awake () {
 		// A second copy destroys its own GameObject and returns before it can replace Instance.
@@ -39,46 +41,40 @@
 	public void CheckItem(int games)
 	{
 		ItemType =	DataManager.Instance.ItemCarryed[games];
-		// Count, flags and the amount label are reset first so nothing carries over from the
-		// previous game.
+		// Count and flags are reset first so nothing carries over from the previous game.
 		jsPlusItemHoldCount = 0;
 		holdMultiPoint = false;
 		haveMedicKit = false;
-		amount.gameObject.SetActive (false);
 		
 		switch (ItemType) {
 		case ItemDatabase.JsPlusItemType.ENERGY_DRINK:
-			ChangeJSPlusItem("js_energy_select");
 			jsPlusItemHoldCount = 1;
 			break;
 			
 		case ItemDatabase.JsPlusItemType.SUPERSHOT:
-			ChangeJSPlusItem("js_super_select");
 			// Supershot starts with 10 shots, shown as " X 10"; other items hold 1.
 			jsPlusItemHoldCount = 10;
-			amount.text = " X " + jsPlusItemHoldCount.ToString();
-			amount.gameObject.SetActive (true);
 			break;
 			
 		case ItemDatabase.JsPlusItemType.MEDICAL_KIT:
 			haveMedicKit = true;
 			jsPlusItemHoldCount = 1;
-			ChangeJSPlusItem("js_medical_select");
 			break;
 			
 		case ItemDatabase.JsPlusItemType.MULTIPLE_POINTS:
 			holdMultiPoint = true;
 			jsPlusItemHoldCount = 1;
-			ChangeJSPlusItem("js_3X_select");
 			break;
 			
 		// Any other type, including NONE, shows the empty slot with a count of 0.
 		default:
 			jsPlusItemHoldCount = 0;
-			ChangeJSPlusItem("js_newSlot");
 			Debug.Log(ItemType + "   default");
 			break;
 		}
+		
+		// The slot image and amount label are both drawn from the type and count set above.
+		RefreshSlot();
 	}
 
 	
@@ -92,23 +88,15 @@
 	
 	public void UseSupershotItem()
 	{
-		// use 1 shot and -- to displayed number
-		if (ItemType == ItemDatabase.JsPlusItemType.SUPERSHOT){
-			jsPlusItemHoldCount -- ;
-			amount.text = " X " + jsPlusItemHoldCount.ToString();
-			// At zero the slot empties and the type becomes NONE, so CheckSupershot then returns
-			// false.
-			if(jsPlusItemHoldCount == 0){
-			ChangeJSPlusItem("js_newSlot");
-			amount.text = string.Empty;
-			ItemType = ItemDatabase.JsPlusItemType.NONE;
-			}
-		}
+		// use 1 shot and -- to displayed number. At zero the slot empties and the type becomes
+		// NONE, so CheckSupershot then returns false; further calls do nothing.
+		ConsumeHeldItem(ItemDatabase.JsPlusItemType.SUPERSHOT);
 		
 	}
 
 	/// <summary>
 	/// Only reports whether an energy drink is held; the count and type are unchanged.
+	/// Use ConsumeStaminaItem to spend it.
 	/// </summary>
 	public bool UseStaminaItem()
 	{
@@ -116,6 +104,15 @@
 			return true;
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Spends the held energy drink; the slot empties when none are left.
+	/// Returns false, changing nothing, when no energy drink is held.
+	/// </summary>
+	public bool ConsumeStaminaItem()
+	{
+		return ConsumeHeldItem(ItemDatabase.JsPlusItemType.ENERGY_DRINK);
 	}
 	
 	/// <summary>
@@ -158,9 +155,8 @@
 		//if the user need to buy it, a J-CASH display will be showed up, or player can only use the medical kit.
 		if(haveMedicKit)
 		{
-			haveMedicKit = false;
-			ChangeJSPlusItem("js_newSlot");
-			ItemType = ItemDatabase.JsPlusItemType.NONE;
+			// The last kit empties the slot, clears haveMedicKit and leaves a hold count of 0.
+			ConsumeHeldItem(ItemDatabase.JsPlusItemType.MEDICAL_KIT);
 		}else
 		{
 			// Without an owned kit, the player pays twice the "uni_2" price.
@@ -184,6 +180,72 @@
 		jsPlusItemImage.SetSprite (jsPlusItemImage.atlas, jsPlusItemImage.atlas.GetIndexByName (name), false);
 		jsPlusItemImage.Commit ();
 	}
+
+	private string GetSlotSpriteName (ItemDatabase.JsPlusItemType type) {
+		switch (type) {
+		case ItemDatabase.JsPlusItemType.ENERGY_DRINK:
+			return "js_energy_select";
+		case ItemDatabase.JsPlusItemType.SUPERSHOT:
+			return "js_super_select";
+		case ItemDatabase.JsPlusItemType.MEDICAL_KIT:
+			return "js_medical_select";
+		case ItemDatabase.JsPlusItemType.MULTIPLE_POINTS:
+			return "js_3X_select";
+		default:
+			return EmptySlotSpriteName;
+		}
+	}
+
+	/// <summary>
+	/// Redraws the slot image and the amount label from the held type and count.
+	/// </summary>
+	private void RefreshSlot () {
+		bool held = jsPlusItemHoldCount > 0 && ItemType != ItemDatabase.JsPlusItemType.NONE;
+
+		if (held) {
+			ChangeJSPlusItem(GetSlotSpriteName(ItemType));
+		} else {
+			ChangeJSPlusItem(EmptySlotSpriteName);
+		}
+
+		// Supershot always shows its count; other items only when more than one is held.
+		if (held && (ItemType == ItemDatabase.JsPlusItemType.SUPERSHOT || jsPlusItemHoldCount > 1)) {
+			amount.text = " X " + jsPlusItemHoldCount.ToString();
+			amount.gameObject.SetActive (true);
+		} else {
+			amount.text = string.Empty;
+			amount.gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Uses one of the held item. At zero the slot empties and the type becomes NONE.
+	/// Returns false, changing nothing, when no item of that type is held.
+	/// </summary>
+	private bool ConsumeHeldItem (ItemDatabase.JsPlusItemType type) {
+		if (ItemType != type || jsPlusItemHoldCount <= 0) {
+			return false;
+		}
+
+		jsPlusItemHoldCount --;
+		if (jsPlusItemHoldCount == 0) {
+			ClearSlot();
+		} else {
+			RefreshSlot();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Empties the slot: type NONE, count 0, and no medical kit or multiple points effect.
+	/// </summary>
+	private void ClearSlot () {
+		ItemType = ItemDatabase.JsPlusItemType.NONE;
+		jsPlusItemHoldCount = 0;
+		haveMedicKit = false;
+		holdMultiPoint = false;
+		RefreshSlot();
+	}
 	
 	private IEnumerator TriggerInjurySceneCoroutine () {
 		// Play, AI, input and movement stop before the cutscene; the alert shows only after it
@@ -215,6 +277,12 @@
 	}
 
 	public void SetItemHoldValue(int values){
-		jsPlusItemHoldCount = values;
+		// Negative values count as 0; at 0 the slot empties just as it does after the last use.
+		jsPlusItemHoldCount = Mathf.Max (values, 0);
+		if (jsPlusItemHoldCount == 0) {
+			ClearSlot();
+		} else {
+			RefreshSlot();
+		}
 	}
 }
